FormatAmount throws when an amount field holds only a minus sign, with or without blanks around it, so a half-typed negative breaks the code reading it. Such text should count as zero, and an amount that comes to zero should never be returned as negative zero.

FormatAmount strips a leading minus sign, remembers it in blnNegative, and passes the rest of the text to Convert.ToDouble. If the text is just "-", the rest is an empty string, and Convert.ToDouble throws a FormatException on it. The validation and save code calls FormatAmount on the Text of fields such as txtPart4Line4Cc and compares the result with 0, so a lone sign left in one of those fields probably interrupts validation or saving instead of being treated as no amount.

Blanks cause a variant of the same failure. In " -" the sign is not the first character, so it is not stripped, and Convert.ToDouble(" -") throws as well. Trimming the text before the sign is examined makes both inputs take the same path. After that, it is enough to convert and round only when something remains once the sign is gone; otherwise numValue keeps its initial 0. I prefer this to catching FormatException or switching to TryParse, because either of those would also turn real garbage such as "12x" into a silent zero, and that text should keep failing as it does today.

The last step also needs care. With blnNegative set, the method returns numValue * -1, and for a zero that is negative zero. "-0.4" already does this: the magnitude 0.4 rounds to 0 and comes back as -0. The lone sign would now end up there too. Comparisons with 0 do not notice the difference, but newer .NET runtimes format the value as "-0", so I apply the sign only when numValue is not zero.

For "-", the present code throws and the new code returns 0. For "-2.5", both return -3, since rounding still works on the magnitude. Tests should pin down "-", " - ", "-0.4" with a check that the zero carries no sign, and "-2.5" and " -2.5" as unchanged cases.

@@ -109,6 +109,9 @@
 			{
 				strAmountVal = "0";
 			}
+			// Surrounding blanks are dropped so that a minus sign, when there is one, is always the
+			// first character.
+			strAmountVal = strAmountVal.Trim();
 			bool blnNegative = false;
 
 			double numValue = 0;
@@ -121,10 +124,16 @@
 					blnNegative = true;
 					strAmountVal = strAmountVal.Substring(1, strAmountVal.Length - 1);
 				}
-				numValue = System.Convert.ToDouble(strAmountVal);
-				numValue = JALVOTIXRound(numValue);
-			}
-			if (blnNegative)
+				// A minus sign with nothing after it, as in a half-typed amount, leaves no text to
+				// convert and counts as zero.
+				if (strAmountVal.Trim() != "")
+				{
+					numValue = System.Convert.ToDouble(strAmountVal);
+					numValue = JALVOTIXRound(numValue);
+				}
+			}
+			// Zero is returned without a sign, so "-" and "-0.4" both give plain 0.
+			if (blnNegative && numValue != 0)
 			{
 				return numValue * -1;
 			}
